The result scoreboard layout has no answer for a world rect it cannot use. A zero-height area makes the push search divide by a zero step, so its shift count comes from converting an infinite or NaN value to int. The language leaves that value unspecified, so the search may never run or may spin almost forever.

Non-finite inputs also misbehave:
- An infinite measured headline width collapses the headline to its 40-point floor instead of being estimated.
- A NaN room weight poisons every candidate score, so no candidate is ever chosen.
- A negative room weight rewards covering that room.

Empty, inverted, sub-unit or non-finite worlds should get a layout with no area. Bad measurements should count as unmeasured, and rooms with negative or non-finite weights should be ignored.

The layout side of the scoreboard has two entry points. The simple `Compute` hands the world rect straight to `Base`. The avoiding `Compute` builds every variant and then searches vertical pushes in 1% steps of the world height. Neither checks whether the world is something a scoreboard can live in. The HUD calls these every frame with the current screen area, so a momentarily empty or odd area is a realistic input, not a hypothetical one.

The sharpest problem is the push search. `range` is `world.height * 0.1f` and `maxPush` divides `range - neededDy` by `world.height * 0.01f`. For `Rect(0, 0, 0, 0)` both range and step are zero. The quotient is then infinite, or NaN if `neededDy` happens to be zero, and `Mathf.CeilToInt` converts it to int. In an unchecked context that conversion gives an unspecified value. On one runtime it comes out hugely negative and the loop body never runs. On another it saturates to the largest int, so `k <= maxPush` never turns false and the loop spins until `k` wraps. A negative height makes the step negative, which is just as meaningless. A tiny positive height such as 0.001 is finite but makes the step so small that the count runs into the hundreds of thousands per variant.

The other weaknesses come from non-finite numbers. `measure100` is checked only with `> 0f`. NaN already falls back to the character estimate, but positive infinity passes and becomes the advance. Then `viaWidth` is 0, `headSize` is 0, and the headline drops to the 40-point floor. For a 1000×600 world and "YOU WIN!", the estimate would have given about 162.

In `Score`, `hw` takes `headlineWidth` whenever it is positive, infinity included. The glyph box then gets an infinite width and a minus-infinity x, so its xMax is NaN and the headline overlap silently counts the room's full width.

Room weights are read raw. A NaN weight makes `w * (...)` NaN for every candidate, even with zero overlap. `score < bestScore` is then false every time, so the search returns the untouched base layout, and the rooms it was meant to avoid are ignored. In `ButtonsClear` the same NaN fails `< 0.5f`, so that room still blocks. A negative finite weight subtracts overlap from the score, so the search actively prefers covering that room. An infinite weight times a zero overlap is again NaN.

My plan is a single notion of a usable world, checked at both public entry points before anything else. A world is usable when x, y, width and height are all finite and the width and height are each at least one unit. I deliberately use `>= 1f` rather than `> 0f`. The one-unit floor also bounds the search: the step is then at least 0.01, and since the world and the sanitized measurement are finite, `neededDy` is finite too. That makes `maxPush` an ordinary bounded count. A sub-unit world cannot show a headline and two buttons anyway. I write the test as a comparison that NaN fails, and the finiteness test as `!float.IsNaN && !float.IsInfinity`. That avoids `float.IsFinite`, which older runtimes may lack.

For an unusable world I return a collapsed layout instead of running `Base` on it. Every band and button is an empty rect at the origin, and the type sizes sit at the floors `Base` itself clamps to: 40, 18 and 22. `HeadlineLines` is 1, `ShowDetail` is false, and `HeadlineText` is the headline or the empty string, as `Base` gives. I considered clamping the world up to some minimum and laying out into that, but that would place buttons outside the real area. A layout with no area draws nothing and offers no clickable target.

The HUD reads `Block`, the sizes, `ShowDetail`, `HeadlineText` and the button rects. All stay defined and finite, so it keeps compiling and working. It simply gets nothing to hit until the world is real again. The input gate is separate and unaffected.

For measurements I treat a non-finite value as unmeasured. `measure100` becomes -1 before it reaches `Base`, which already means "estimate from the string". In the avoiding `Compute`, a non-finite `headlineWidth` becomes 0, which the existing comment already documents as "fall back to 80% of the band". `Score` is public, so it gets the same finiteness check on `hw` directly instead of relying on the caller. A finite positive width, which is what `CalcSize` returns, behaves exactly as before.

For weights I add one helper that both `ButtonsClear` and `Score` use. It keeps today's rule that a missing weight array, or an index past its end, means weight 1. A weight that is negative, NaN or infinite counts as 0, so the room neither blocks the buttons nor adds to the score. Zero is the only choice that is safe in both places: it stays under the 0.5 protection threshold and cannot turn a zero overlap into NaN.

The alternative for infinities would be some capped weight, but any cap would be an invented number. Ignoring a room whose importance is not a real number is the honest reading. Valid weights of 0 or more keep exactly their current effect, including the under-0.5 rooms that score but do not block.

Two examples show the difference. First, `Rect(0, 0, 0, 0)` with two rooms. Today the search reaches an infinite quotient and its behaviour depends on the runtime. With the change, `Usable` fails and the collapsed layout comes back at once, with sizes 40/18/22 and no detail line. Second, a 1000×600 world with weights {1, NaN}. Today every score is NaN, so the base layout is returned regardless of overlap, and the NaN room still blocks in `ButtonsClear`. With the change the second room weighs 0, so the search ranks candidates by the first room alone, as intended.

The comment above `maxPush` still holds for normal worlds, and I keep it. I add one line saying why the count is now always bounded, and I hoist the step into a local so the count and the per-step shift use the same value. The `ButtonsClear` comment about low-weight rooms is extended to say how bad weights are read. The avoiding `Compute` keeps its early `Base` return for a null or empty avoid list. That now happens after the world check, so a degenerate world collapses whether or not rooms were given.

Tests should pin down a few things:
- Collapsed output for zero, negative, NaN, infinite and sub-unit worlds, from both overloads.
- The avoiding `Compute` terminates with a zero-height world.
- An infinite `measure100` gives the same layout as -1.
- A NaN or negative weight gives the same choice as weight 0.
- A null weight array still blocks on every room.
- Ordinary worlds and weights give byte-identical layouts to today.

@@ -167,8 +167,11 @@
             new Vector4(1.00f, 1f, 1f, 1f), new Vector4(0.90f, 1f, 1f, 1f), new Vector4(0.84f, 1f, 0f, 0f), new Vector4(0.76f, 1f, 0f, 0f)
         };
 
+        // A world that cannot hold the scoreboard (see Usable) yields the
+        // collapsed layout; a measure that is not finite counts as unmeasured.
         public static MM2ResultLayout Compute (Rect world, string headline, float measure100 = -1f) {
-            return Base(world, headline, measure100, 1f, false);
+            if (!Usable(world)) return Collapsed(headline);
+            return Base(world, headline, Measured(measure100), 1f, false);
         }
 
         // Layout selection over the protected rooms (indices below `count`).
@@ -176,6 +179,12 @@
         // steps; the lowest overlap score wins, with earlier variants and
         // smaller shifts preferred.
         public static MM2ResultLayout Compute (Rect world, string headline, float measure100, Rect[] avoid, float[] weight, int avoidCount, float headlineWidth, bool detailRequired = false) {
+            // An unusable world collapses before the push search, whose step is a share of the
+            // world height and must not be zero, negative or NaN.
+            if (!Usable(world)) return Collapsed(headline);
+            measure100 = Measured(measure100);
+            // A measured headline width that is not finite counts as unmeasured.
+            if (!Finite(headlineWidth)) headlineWidth = 0f;
             if (avoid == null || avoidCount <= 0) return Base(world, headline, measure100, 1f, false);
             float clearance = Clearance(world);
             // bestScore starts at MaxValue, so the first scored candidate replaces this base
@@ -196,9 +205,12 @@
                 float range = world.height * 0.1f;
                 // With height 600 the range is 60 and a step is 6. For neededDy = -100, maxPush is
                 // ceil(160 / 6) = 27, and the last shift is capped at 60.
-                int maxPush = Mathf.CeilToInt((range - neededDy) / (world.height * 0.01f));
+                float step = world.height * 0.01f;
+                // Usable keeps the step at 0.01 or more and neededDy finite, so maxPush is always a
+                // real, bounded count rather than the conversion of an infinite or NaN quotient.
+                int maxPush = Mathf.CeilToInt((range - neededDy) / step);
                 for (int k = -1; k <= maxPush; k++) {
-                    float dy = k < 0 ? 0f : Mathf.Min(range, neededDy + k * world.height * 0.01f);
+                    float dy = k < 0 ? 0f : Mathf.Min(range, neededDy + k * step);
                     MM2ResultLayout l;
                     l = Shift(sized, dy, world, out float applied);
                     // Dropping clamped shifts keeps the |dy| tie-break equal to the shift actually
@@ -217,6 +229,46 @@
 
         // Protected-room clearance: finite, scaled by the world height.
         public static float Clearance (Rect world) { return Mathf.Max(10f, world.height * 0.015f); }
+
+        // A world can hold the scoreboard only when its position and size are
+        // finite and it is at least one unit wide and tall. Anything smaller,
+        // inverted, empty or not finite would feed zero, negative or NaN sizes
+        // into the layout and the push search.
+        static bool Usable (Rect world) {
+            return Finite(world.x) && Finite(world.y) && Finite(world.width) && Finite(world.height)
+                && world.width >= 1f && world.height >= 1f;
+        }
+
+        static bool Finite (float f) { return !float.IsNaN(f) && !float.IsInfinity(f); }
+
+        // A measured headline advance that is not finite is treated as
+        // unmeasured (-1), so Base estimates it from the string instead.
+        static float Measured (float measure100) { return Finite(measure100) ? measure100 : -1f; }
+
+        // The weight of protected room i: 1 without a weight for it, and 0 for a
+        // weight that is negative or not finite, so such a room neither blocks
+        // the buttons nor turns a score into NaN.
+        static float RoomWeight (float[] weight, int i) {
+            if (weight == null || i >= weight.Length) return 1f;
+            float w = weight[i];
+            return Finite(w) && w > 0f ? w : 0f;
+        }
+
+        // The layout for a world that cannot hold a scoreboard: every band and
+        // button is an empty rect at the origin, the type sizes sit at their
+        // floors and the detail line is hidden, so nothing has any area to be
+        // drawn into or clicked.
+        static MM2ResultLayout Collapsed (string headline) {
+            MM2ResultLayout l;
+            l.Headline = l.Detail = l.Rematch = l.Menu = l.Block = new Rect(0f, 0f, 0f, 0f);
+            l.HeadlineSize = 40;
+            l.DetailSize = 18;
+            l.ButtonSize = 22;
+            l.HeadlineLines = 1;
+            l.ShowDetail = false;
+            l.HeadlineText = headline ?? "";
+            return l;
+        }
 
         // The room a celebrating body may take: the body, widened toward its
         // rendered pose within bounds, plus a margin on each side.
@@ -248,8 +300,9 @@
             Rect clearMenu = new Rect(l.Menu.x - clearance, l.Menu.y - clearance, l.Menu.width + 2f * clearance, l.Menu.height + 6f + 2f * clearance);
             for (int i = 0; i < count && i < rooms.Length; i++) {
                 // Rooms weighted under 0.5 do not block here but still add to Score in proportion
-                // to their weight. With a null weight array every room blocks.
-                if (weight != null && i < weight.Length && weight[i] < 0.5f) continue; // low-weight rooms are not protected
+                // to their weight. With a null weight array every room blocks; a weight that is
+                // negative or not finite counts as 0, so that room neither blocks nor scores.
+                if (RoomWeight(weight, i) < 0.5f) continue; // low-weight rooms are not protected
                 if (Overlap(clearRematch, rooms[i]) > 0f || Overlap(clearMenu, rooms[i]) > 0f) return false;
             }
             return true;
@@ -272,7 +325,8 @@
         // Weighted overlap of the visible words and the buttons with the
         // protected rooms; button overlap counts three times.
         public static float Score (MM2ResultLayout l, Rect[] avoid, float[] weight, int count, float headlineWidth, Rect world) {
-            float hw = headlineWidth > 0f ? headlineWidth : l.Headline.width * 0.8f;
+            // A width that is not finite falls back like an unmeasured one.
+            float hw = headlineWidth > 0f && Finite(headlineWidth) ? headlineWidth : l.Headline.width * 0.8f;
             // The glyph box is taken as the middle 80% of the band's height, starting 12% down.
             Rect headlineGlyphs = new Rect(l.Headline.center.x - hw * 0.5f, l.Headline.y + l.Headline.height * 0.12f,
                 hw, l.Headline.height * 0.8f);
@@ -282,7 +336,7 @@
             Rect menuClear = new Rect(l.Menu.x, l.Menu.y, l.Menu.width, l.Menu.height + 6f);
             float score = 0f;
             for (int i = 0; i < count && i < avoid.Length; i++) {
-                float w = weight != null && i < weight.Length ? weight[i] : 1f;
+                float w = RoomWeight(weight, i);
                 score += w * (Overlap(headlineGlyphs, avoid[i]) + Overlap(detailGlyphs, avoid[i])
                     + 3f * (Overlap(rematchClear, avoid[i]) + Overlap(menuClear, avoid[i])));
             }
